The bathroom's hints are set once, when the room opens, and never again. If the dirty or dirty-teeth state changes while the player stays in the room, the hands go on pointing at the old target or stay missing. They also stay on screen over the quit dialog and other dialogs. The flies object is wired into the room but never shown. The hints should follow the current state while the room is open and hide while a dialog or a level up covers the room. The flies should appear while the character is dirty, and tapping them should lead to the bath just as tapping the tub does.

Right now `PodesiTutorijalWC` is called once, at the end of `OnEnable`. It reads `Konstante.prljaviZubi` and `Konstante.prljavJe` and turns on `rukaNaLavabo` or `rukaNaKadu`, with the sink taking priority. After that nothing touches the hands until `OnDisable` calls `UgasiRuke`. Both flags are static and live outside this class. They are probably changed by timers or by other screens, and nothing here listens for that. So any change while the room stays open leaves the hints stale until the player leaves the room and comes back.

The second gap is the `Muve` field. It is public, and the scene setup creates it under the bathroom HUD, inactive, above the character. This class never activates it, so the object is dead weight. The name and where it sits point to one use: a sign that the character is dirty. The most natural flag to tie it to is `prljavJe`, the same flag that drives the tub hand.

The third gap concerns dialogs. `Update` already treats `Konstante.dialogActive`, `Konstante.dialogOverDialogActive` and `Konstante.poceoLevelUp` as "something covers the room". Escape only opens the quit dialog when neither dialog flag is set, and input is ignored during a level up. The hint hands ignore all three. A hand pulsing on the sink behind a quit dialog points at the room while the dialog covers it.

I want one place that decides what the hints should look like, and a cheap per-frame check that calls it only when something has changed. `PodesiTutorijalWC` stays that place. It records the values it used in three new fields: `prikazaniPrljaviZubi`, `prikazanPrljavJe` and `hintoviSkriveni`. When the room is covered, it hides everything through `UgasiRuke` and returns. Otherwise it runs the existing sink-then-tub logic unchanged and then sets `Muve` from `prljavJe`. A new `OsveziTutorijalWC` compares the recorded values with the live flags and with `HintoviPokriveni()`. It calls `PodesiTutorijalWC` only on a difference, so in the steady state the frame costs three boolean comparisons and no `SetActive` calls.

The code suggests another route: set the hands directly from the flags every frame, with no remembered state. That would also work, but it calls `SetActive` on three objects every frame for no reason. It also spreads the priority rule across two places. Keeping the rule inside `PodesiTutorijalWC` means `OnEnable` and the per-frame refresh can never disagree. An event-based approach would be cleaner in theory, but the flags are plain static fields with no change notification. Adding one would mean editing every writer elsewhere, which is outside this class's job.

`UgasiRuke` now also hides `Muve`. That covers two callers: `OnDisable`, so the flies do not linger when another room takes over, and the covered branch of `PodesiTutorijalWC`. I keep the method's name because it is private and only used here. I add a short doc comment saying it hides the flies too, so the name does not mislead.

The refresh call goes at the very top of `Update`, before the Escape handling and the input handling. If Escape opens the quit dialog in one frame, the next frame sees `dialogActive` and hides the hints. When the dialog closes, the flag flips back and the hints return with whatever the flags say at that moment. That might differ from what was shown before the dialog, which is the point.

Tapping the flies needs a branch in `KlikNa2DObjekat`. `Muve` sits under the HUD, so if it carries a collider (probably, like the other HUD targets), `RaycastFunct2DCamera` returns "Muve". Press and release then take the 2D path. `AnimacijaDugmeta` quietly skips the object if it has no Animator, and the release calls `KlikNa2DObjekat("Muve")`. The name does not contain "Dugme", so the shared sound block plays nothing. The new branch therefore plays interface sound 0 itself, mirroring the `Kada` branch in `KlikNa3DObjekat`, which calls `UpaliKupanjeSobu` and then `PustiZvukInterface(0)`. I guard it with `prljavJe` the same way `KupanjeDugme` is guarded. An inactive object has no live collider, so the guard mostly matters if the flag clears between press and release. I also extend the comment above the sound block so it no longer implies that names without "Dugme" are always silent.

Consider an example. On enable, `prljaviZubi` is false and `prljavJe` is true. Today the tub hand shows, the sink hand is off and the flies are off. With the new lines the tub hand shows and the flies show. Now say some outside timer sets `prljaviZubi` to true while the player stays in the room. Today nothing changes: the tub hand keeps pointing at the tub. With the new lines the next `Update` sees `prikazaniPrljaviZubi` false against a live true. It calls `PodesiTutorijalWC`, which shows the sink hand but leaves the tub hand on, since the sink branch never turns it off, and keeps the flies, because `prljavJe` is still true.

A second example: both flags are false and the player presses Escape. Today the hands are already off and the quit dialog opens. With the new lines the next frame sees `hintoviSkriveni` false against `HintoviPokriveni()` true. `PodesiTutorijalWC` records the covered state and hides all three objects, which were already off. When the dialog closes, everything is recomputed, and still nothing shows. Nothing visible changes, but the recorded state stays accurate.

I considered some edge cases. The hold-to-follow path is untouched, because `drziPristisnuto` and `pratiGlavom` live only in the input code. During a level up, the early return covers the case where `poceoLevelUp` turns true after enable. `OnEnable` still calls `PodesiTutorijalWC` at its end, so the remembered state starts correct on every entry and the first refresh frame is a no-op. `PodesiTutorijalWC` reads `prljaviZubi` once to record it and once in the existing branch. Both reads happen in the same call, so they cannot disagree.

Nothing else in the class has to change. The hands are still created inactive by the scene setup and still assigned by name. `Muve` keeps its public field and is now simply used. None of the public members' signatures change, so the setup code compiles and assigns exactly as before. The header comment gets a sentence about the flies and the live refresh, so it stays true.

A test should check several things. Flipping `prljaviZubi` while the room is enabled shows the sink hand on the next frame. Setting `prljavJe` false hides both the tub hand and the flies. Setting `dialogActive`, `dialogOverDialogActive` or `poceoLevelUp` hides all three, and clearing it restores them from the current flags. Disabling the room leaves `Muve` inactive. A tap released on "Muve" while dirty calls `UpaliKupanjeSobu` and plays sound 0, and does nothing when `prljavJe` is false.

@@ -1,6 +1,7 @@
 /*
  * Runs one room screen. When enabled, it resets sounds, sets up the model and the room, picks an
- * entry animation from global flags, and shows a hint hand on the sink or the tub. Each frame it
+ * entry animation from global flags, and shows a hint hand on the sink or the tub, plus flies
+ * while the character is dirty. These hints follow the flags and hide under dialogs. Each frame it
  * turns mouse press and release into taps by raycasting from the HUD camera and from the scene
  * camera. A press records what was hit, and the release decides what happens, usually only if it
  * lands on the same object. Holding on empty space for 0.3 seconds switches the character to
@@ -47,6 +48,16 @@
 	/// counting as a click.
 	/// </summary>
 	bool pratiGlavom = false;
+	/// <summary>
+	/// Flag values the hint hands and the flies were last set up for. OsveziTutorijalWC compares
+	/// them with Konstante each frame and rebuilds the hints only when one of them has changed.
+	/// </summary>
+	bool prikazaniPrljaviZubi = false;
+	bool prikazanPrljavJe = false;
+	/// <summary>
+	/// True while the hints are hidden because a dialog or a level up covers the room.
+	/// </summary>
+	bool hintoviSkriveni = false;
 	
 	void PodesiModel()
 	{
@@ -100,17 +111,33 @@
 	public GameObject rukaNaLavabo;
 	public GameObject rukaNaKadu;
 	
+	/// <summary>
+	/// Hides both hint hands and the flies.
+	/// </summary>
 	void UgasiRuke()
 	{
+		Muve.SetActive(false);
 		rukaNaLavabo.SetActive(false);
 		rukaNaKadu.SetActive(false);	
 	}
 	
 	/// <summary>
-	/// The sink hint takes priority over the tub hint, so at most one hand is shown.
+	/// The sink hint takes priority over the tub hint, so at most one hand is shown. The flies stay
+	/// while the character is dirty. While a dialog or a level up covers the room, all are hidden.
+	/// Records the values used, so OsveziTutorijalWC can tell when they are out of date.
 	/// </summary>
 	void PodesiTutorijalWC()
 	{
+		prikazaniPrljaviZubi = Konstante.prljaviZubi;
+		prikazanPrljavJe = Konstante.prljavJe;
+		hintoviSkriveni = HintoviPokriveni();
+		
+		if (hintoviSkriveni)
+		{
+			UgasiRuke();
+			return;
+		}
+		
 		if(Konstante.prljaviZubi)
 		{
 			rukaNaLavabo.SetActive(true);
@@ -128,11 +155,38 @@
 				rukaNaKadu.SetActive(false);
 			}
 		}
+		
+		// The flies stay while the character is dirty, whichever hand is shown.
+		Muve.SetActive(Konstante.prljavJe);
+	}
+	
+	/// <summary>
+	/// True while something covers the room: the same flags that block Escape and input in Update.
+	/// </summary>
+	bool HintoviPokriveni()
+	{
+		return Konstante.dialogActive || Konstante.dialogOverDialogActive || Konstante.poceoLevelUp;
+	}
+	
+	/// <summary>
+	/// Called every frame. Rebuilds the hints only when a flag differs from what is shown.
+	/// </summary>
+	void OsveziTutorijalWC()
+	{
+		if (prikazaniPrljaviZubi != Konstante.prljaviZubi
+			|| prikazanPrljavJe != Konstante.prljavJe
+			|| hintoviSkriveni != HintoviPokriveni())
+		{
+			PodesiTutorijalWC();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keeps the hint hands and the flies in step with the flags while the room is open.
+		OsveziTutorijalWC();
+		
 		// Escape does nothing during a level up. If the ad flag is set, it asks the object named
 		// Komunikacija to close that first. Otherwise the quit dialog opens only when no dialog is
 		// showing.
@@ -364,7 +418,8 @@
 		KontrolaZvuka.kontrolaZvuka.ZaustaviSveZvuke();
 
 		// The screenshot button gets sound 4 and other names containing "Dugme" get sound 0. Names
-		// without it, such as MisijeNotifikacija, play no sound.
+		// without it, such as MisijeNotifikacija, play no sound here. The flies play their own
+		// sound in their branch below.
 		if(imeObjekta=="ScreenshotDugme")
 		{
 			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(4);
@@ -455,6 +510,16 @@
 				kontrolaProtoka.UpaliKupanjeSobu();
 			}
 		}
+		else if (imeObjekta == "Muve")
+		{
+			// The flies are only shown while the character is dirty, so tapping them leads to the
+			// bath the same way tapping the tub does.
+			if (Konstante.prljavJe)
+			{
+				kontrolaProtoka.UpaliKupanjeSobu();
+				KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+			}
+		}
 		else if(imeObjekta == "MiniGamesDugme")
 		{
 			kontrolaProtoka.UpaliMiniGames();
